Putting a photo into a page always replaces whatever its picture-mode slots already hold, so someone who has placed a few photos by hand cannot fill the gaps with another one without losing that work. Let the calling code ask for only the slots that hold no photo yet, leaving photos already placed untouched. In that mode it should also learn how many slots actually took the photo, since a page may have no room left. Inserting the way it is done today must keep its present behaviour, including the overwriting.

SetPictureAllPagePictureSlot takes a page ID and a path and nothing else. Inside the loop the only question asked of a slot is whether it belongs to the page and is in Picture mode. Whatever passes that test is cleared and given the new path. The photo a slot may already hold is never looked at, so there is no way to say that it should survive.

The loss can be worse than a swap. The remark ahead of the slot handling says that Initialize clears the slot, and the remark further down says that the picture limit can leave a slot empty while still counting as a change. Taken together, a filled slot that is reached once the limit applies ends up with no photo at all. For someone who only wants to fill gaps, that is the most unpleasant outcome, and it follows from treating filled and empty slots alike.

I want the choice to travel with the call. A settable property on the manager, beside AllInOneCheck, would also work, but the DataManager creates this manager and keeps it, so a value set for one insert would still be in force for the next unless someone remembered to reset it. A third argument has no such memory. The two-argument form stays as it is for its callers, still returning nothing, and simply passes false.

The test for a filled slot belongs inside the existing page and mode condition, before the slot's ID is saved and the slot is cleared. Any later and the old path would already be gone. I use String.IsNullOrEmpty on PicturePath rather than a comparison with null, because I do not know which of the two a freshly initialised slot carries, and both plainly mean that no photo is there. Skipping with continue leaves the rest of the loop body as it is.

Take a page with two picture-mode slots, the first holding a.jpg and the second empty, and insert b.jpg. Today both slots end up with b.jpg. With the new argument set to true, the first keeps a.jpg, the second gets b.jpg, and the result is 1. With it set to false, both get b.jpg as now, and the result is 2.

The second example is a page whose two slots hold a.jpg and c.jpg. Today both become b.jpg. In the new mode neither is touched and the result is 0. The changed variable then stays false, so IsUpdatePageObject is set to false, which is right for this page because nothing on it needs redrawing. The remark that explains when changed stays false speaks only of no slot matching, so it has to cover skipped slots as well.

A count says more than a yes or no, and it has to be kept apart from changed. The existing flag turns true even for a slot that the limit left empty, so reporting it would claim success where no photo went in. I therefore count only in the branch that assigns the path. A result of 0 means that no slot took the photo, whether because the page is full, because the limit was reached, or because an argument was empty. The early return for a null or empty page ID or path gives 0 too, and still leaves before IsUpdatePageObject is written.

One point deserves care by whoever adopts the new mode across several pages. IsUpdatePageObject is assigned on each call and not accumulated, so a full page handled last writes false over a true from an earlier page. The present code already does the same for a page with no matching slot, and I would rather not alter that for existing callers. The count gives a multi-page caller what it needs to decide for itself, and whether the page-level insert wants that still has to be checked.

Undo and redo need nothing here. The DataManager hooks up the restore methods and asks for the snapshots by number, and none of those calls change. The header comment, on the other hand, should mention the narrower insert and its count, since it is the summary of what this manager offers.

Tests should pin down the mixed page in both modes, checking the paths as well as the count, and confirm that the two-argument call still overwrites. A full page in the new mode should give 0, keep both paths and leave IsUpdatePageObject false. With the limit reached, an empty slot should stay empty and not be counted, while a filled neighbour keeps its photo. An empty path should give 0 and leave the flag at whatever it was before. A slot on another page, or in another mode, should stay untouched either way.

@@ -4,6 +4,8 @@
  * are kept in DataManager's UndoPictureSlotData and RedoPictureSlotData collections, under the
  * same numbers the page manager uses, and each restore removes its entry after use. AllInOneCheck
  * reflects the DataManager's flag, or is false when the DataManager is not the sticker one.
+ * Putting a photo into a page can be limited to the slots that hold no photo yet, and the caller
+ * is then told how many slots took it.
  */
 #region using directives
 using System;
@@ -60,23 +62,53 @@
         /// <param name="path">挿入する写真のパス</param>
         internal void SetPictureAllPagePictureSlot(string pageId, string path)
         {
-            // A null or empty page ID or path returns before IsUpdatePageObject is set.
+            // 写真が挿入済みのスロットも上書きする
+            this.SetPictureAllPagePictureSlot(pageId, path, false);
+        }
+
+        /// <summary>
+        /// ピクチャースロットに写真を挿入する。
+        /// 写真が挿入済みのスロットを残すかどうかを指定できる
+        /// </summary>
+        /// <param name="pageId">変更対象のページID</param>
+        /// <param name="path">挿入する写真のパス</param>
+        /// <param name="emptySlotOnly">
+        /// true:写真が未挿入のスロットにのみ挿入する false:挿入済みのスロットも上書きする
+        /// </param>
+        /// <returns>
+        /// 写真を挿入したスロットの数。登録上限のため空のままとなったスロットは含まない
+        /// </returns>
+        internal int SetPictureAllPagePictureSlot(string pageId, string path, bool emptySlotOnly)
+        {
+            // A null or empty page ID or path returns 0 before IsUpdatePageObject is set.
             if (String.IsNullOrEmpty(pageId) || String.IsNullOrEmpty(path))
             {
-                return;
+                return 0;
             }
 
             //変更があったかどうか
             bool changed = false;
-
-            // Every slot on the given page that is in Picture mode receives the same path; slots
-            // on other pages or in other modes are left alone.
+            //写真を挿入したスロットの数
+            int insertedCount = 0;
+
+            // Every slot on the given page that is in Picture mode receives the same path, except
+            // that emptySlotOnly passes over those already holding a photo; slots on other pages
+            // or in other modes are left alone.
             for (int index = 0; index < this.ManagedData.DetailData.Count; index++)
             {
                 // 一致しないページは初期化を行わない
                 if ((this.ManagedData.DetailData[index].PageId.Equals(pageId) &&
                     (this.ManagedData.DetailData[index].SlotMode == SlotMode.Picture)))
                 {
+
+                    // This check has to come before Initialize, which would clear the photo that
+                    // is to be kept.
+                    if (emptySlotOnly &&
+                        !String.IsNullOrEmpty(this.ManagedData.DetailData[index].PicturePath))
+                    {
+                        //挿入済みの写真を残す
+                        continue;
+                    }
 
                     // Initialize clears the slot, so its ID, page and mode are saved first and
                     // written back, which keeps the slot in place.
@@ -100,15 +132,20 @@
                     else
                     {
                         this.ManagedData.DetailData[index].PicturePath = path;
+                        insertedCount++;
                     }
                     // changed becomes true even when the limit left the slot empty, so the page
-                    // objects are refreshed in either case; it stays false when no slot matched.
+                    // objects are refreshed in either case; it stays false when no slot matched
+                    // or every matching slot was passed over. insertedCount leaves out the slots
+                    // that the limit kept empty.
                     changed = true;
                 }
             }
 
             //表示オブジェクト更新が必要かのフラグ
             this.DataManager.IsUpdatePageObject = changed;
+
+            return insertedCount;
 
         }
         /// <summary>
